The datasheet control gives no clue when it does nothing or when showing a record fails. Refresh, print and cell validation requests, and attempts to disable it, are quietly ignored. A record that cannot be attached surfaces only as a bare exception, with no hint of which step failed or what kind of record was passed. We want the control to report these situations through standard .NET tracing. Problems should be visible by default, without flooding the output when the host repeats a call, and routine detail available on request. Return values and exceptions must stay as they are.

The control is a thin shell around one field control. DisplayRecord casts the incoming DataRecord to Entity and hands it to fieldControl1.Attach in a single expression. RefreshRecord and Print have empty bodies, the DatasheetEnabled setter throws its value away, and ValidateCurrentCell answers false every time. None of this leaves a trace, so someone looking at a datasheet that will not print or refresh cannot tell a control that ignores the request from a host that never sends it.

The one place that can fail loudly is DisplayRecord, and it fails in a way that is hard to read. The cast and the Attach call share a line, so an InvalidCastException from that line could come from the cast or from somewhere inside Attach. The sheet argument is ignored, which is also worth recording for anyone who expects it to matter. Whether the host shows, logs or swallows an exception from here still has to be checked, so I want the control to say what it knows before the exception leaves.

I use TraceSource from System.Diagnostics rather than a message box or a file. It is in the framework, needs no new reference, and the host's configuration can redirect it. The project probably has a logging facility of its own, but nothing in these lines points to one, and I do not want to guess at its interface. A named source also beats plain Trace.WriteLine because levels and event ids let a reader keep failures and drop the rest.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the present silence in place until somebody knows to configure it. I start it at SourceLevels.Warning, so ignored requests and failures come out straight away, while the Information line for each displayed record stays quiet until it is asked for. Configuration for the source name CustomForm.UserControl1 can move the level either way.

In DisplayRecord I split the cast from the attachment. The cast gets its own try with a catch for InvalidCastException, and Attach gets a second try that catches any exception. Both report and then use a bare throw, so the caller still receives the same exception object with its type and message intact. The alternative is testing the type with the as operator and raising a nicer exception, but that changes what callers catch, and this work is about reporting only.

Take a record whose type is not an Entity. Under the present line the cast throws InvalidCastException and nothing else is written. Under the new lines the same exception still leaves the method, but first an Error event with id 3 is written. On a first call it begins with "DisplayRecord call 1: record is not an Entity", followed by the record's full type name and the exception text. If Attach itself throws, the event id is 4 and the step reads "Attach failed", so the two cases can no longer be confused.

A null record is a quieter case. Casting null to a reference type succeeds, so today Attach receives null, and what it does with that is its own business. I keep passing null through, because a host may use it to clear the display, but I write a warning with id 2 first. If Attach then objects, the warning and the failure sit next to each other in the output. The null test casts to object so that it does not depend on any equality operator the record type may define.

The ignored requests need a different treatment, because a host probably asks some of them very often. Validation may well be requested on each move between cells, and a warning every time would bury everything else. So each control instance counts calls per member: the first one is a Warning and later ones are Verbose. With the default level, two calls to Print currently produce nothing at all; with the new lines they produce one message, "Print call 1: nothing is printed.", and the second call is suppressed unless Verbose is enabled.

For DatasheetEnabled I report only an assignment of false. The getter reports true whatever happens, so assigning true is consistent with what the control does and deserves no warning. Assigning false is the case where the caller's intention is lost, and the message says that the property still reads true. The value is still discarded, exactly as before. Making the setter really disable the control is a tempting extra, but it is a change of behaviour that belongs in a separate decision.

I considered a static set of members already reported, which would give one warning per process instead of one per control. Per instance is the better fit: if the control is created afresh, the log for that instance then stands on its own, and there is no shared collection to guard against other threads. The price is a small dictionary in each control, which is negligible beside the windows it hosts.

When the control is disposed, an Information event sums up how many DisplayRecord calls it saw and how many failed. It is written only while IsDisposed is still false, so a second Dispose after a completed one does not repeat the summary. It sits inside the disposing branch, so a finalizer pass never touches the trace source. Somebody who turns the level up gets a natural closing line for each instance.

The messages carry type names, call counts and exception text, but I do not write out record contents, since the sheet may show data that does not belong in a log. Exception text from Attach could still mention a value, and I accept that because a failure without its message is of little use. Also, the arguments are passed separately from the format string, so the final text is only built when the level lets the event through.

Two practical points deserve care. TraceSource methods are conditional on the TRACE symbol; standard project settings normally define it for debug and release, but this project's settings should be checked. A source without configuration also writes to its own default listener, not to whatever is added to Trace.Listeners, so a host that wants a file must configure this source by name. The comment at the top of the file speaks of empty methods, which stops being accurate, so I reword it as well.

A test should attach a listener to the named source and pin down a few things. Two Print calls give one Warning and one Verbose event when everything is enabled. ValidateCurrentCell still returns false, and DatasheetEnabled still reads true after false is assigned. A record of the wrong type gives event 3 and still throws InvalidCastException, while a throwing Attach gives event 4 and lets the same exception through. Assigning true to DatasheetEnabled should write nothing, which guards against the warning turning into noise.

@@ -1,11 +1,13 @@
 /*
  * Datasheet control that hosts two labels, a text box and a field control bound to a fixed field
  * ID, with layout and text applied from its resources. It answers the IBeldaviaDatasheetControl
- * members with constants or empty methods. Its only data path is DisplayRecord, which attaches the
- * field control to the record being shown.
+ * members with constants or with methods that only trace the ignored request. Its only data path is
+ * DisplayRecord, which attaches the field control to the record being shown and traces failures.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Beldavia.Common.Controls.UI.BeldaviaStyle;
 using Beldavia.Core.DataManager;
@@ -30,6 +32,25 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int DisplayEvent = 1;
+        private const int NullRecordEvent = 2;
+        private const int WrongTypeEvent = 3;
+        private const int AttachFailedEvent = 4;
+        private const int IgnoredRequestEvent = 5;
+        private const int DisposeEvent = 6;
+
+        /// <summary>
+        /// Writes warnings and errors by default. The host's configuration can change the level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("CustomForm.UserControl1", SourceLevels.Warning);
+
+        private int displayCalls;
+        private int failedDisplays;
+        // Number of ignored requests so far, by member name.
+        private readonly Dictionary<string, int> ignoredRequests = new Dictionary<string, int>();
+
         public UserControl1()
         {
             // This call is required by the Windows.Forms Designer.
@@ -80,28 +101,98 @@
             // The assigned value is discarded; the getter always reports true.
             set
             {
-
+                if (!value)
+                {
+                    TraceIgnoredRequest("DatasheetEnabled", "false is discarded, the property still reads true.");
+                }
             }
         }
         // <seealso cref="IBeldaviaDatasheetControl" />
         public void DisplayRecord(Beldavia.Core.DataManager.DataRecord record, Datasheet sheet)
         {
              // Attach the fieldControl in the DesignerView to the record loaded. 
-            fieldControl1.Attach((Beldavia.Core.DataManager.Entity)record);
+            // Failures are traced and rethrown, so the caller sees the same exception as before.
+            displayCalls++;
+            string recordType = DescribeType(record);
+            traceSource.TraceEvent(TraceEventType.Information, DisplayEvent,
+                "DisplayRecord call {0}: record {1}, sheet {2} (not used).",
+                displayCalls, recordType, DescribeType(sheet));
+            if ((object)record == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NullRecordEvent,
+                    "DisplayRecord call {0}: no record given, {1} is attached to null.",
+                    displayCalls, fieldControl1.Name);
+            }
+
+            Beldavia.Core.DataManager.Entity entity;
+            try
+            {
+                entity = (Beldavia.Core.DataManager.Entity)record;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                TraceDisplayFailure(WrongTypeEvent, "record is not an Entity", recordType, ex);
+                throw;
+            }
+
+            try
+            {
+                fieldControl1.Attach(entity);
+            }
+            catch (System.Exception ex)
+            {
+                TraceDisplayFailure(AttachFailedEvent, "Attach failed", recordType, ex);
+                throw;
+            }
         }
         // <seealso cref="IBeldaviaDatasheetControl" />
         public void RefreshRecord()
         {
+            TraceIgnoredRequest("RefreshRecord", "nothing is refreshed.");
         }
         // <seealso cref="IBeldaviaDatasheetControl" />
         public void Print()
         {
+            TraceIgnoredRequest("Print", "nothing is printed.");
         }
         // <seealso cref="IBeldaviaDatasheetControl" />
         public bool ValidateCurrentCell()
         {
             // Returns false on every call without checking anything.
+            TraceIgnoredRequest("ValidateCurrentCell", "no check is made, the answer is always false.");
             return false;
+        }
+
+        /// <summary>
+        /// Traces a request that this control does not act on. The first one for each member is a
+        /// warning; repeats are verbose, because the host may ask very often.
+        /// </summary>
+        private void TraceIgnoredRequest(string member, string effect)
+        {
+            int count;
+            ignoredRequests.TryGetValue(member, out count);
+            count++;
+            ignoredRequests[member] = count;
+
+            TraceEventType level = count == 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+            traceSource.TraceEvent(level, IgnoredRequestEvent, "{0} call {1}: {2}", member, count, effect);
+        }
+
+        /// <summary>
+        /// Counts and traces a DisplayRecord call that is about to end in an exception.
+        /// </summary>
+        private void TraceDisplayFailure(int eventId, string step, string recordType, System.Exception ex)
+        {
+            failedDisplays++;
+            traceSource.TraceEvent(TraceEventType.Error, eventId,
+                "DisplayRecord call {0}: {1}, record type {2}. {3}",
+                displayCalls, step, recordType, ex);
+        }
+
+        // Only the type is named; the contents of a record stay out of the trace.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary> 
@@ -111,6 +202,12 @@
         {
             if (disposing)
             {
+                if (!IsDisposed)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, DisposeEvent,
+                        "Disposed after {0} DisplayRecord calls, {1} of them failed.",
+                        displayCalls, failedDisplays);
+                }
                 if (components != null)
                 {
                     components.Dispose();
